A diviUpdate tag always spells out every slot, even when the update concerns a single location. Unfilled HP entries go out as -1:0:0, zero status counters are listed to the end, and a life list with nothing in it is still written as a run of slashes. We want an opt-in `compact` switch on DiviUpdateCode, off by default, that leaves out what carries no information. A compact tag, recognisable as such, must decode to the same values as the full one, even into an instance already used. With the switch off, the tag must not change.

Encode writes locate, division, hp, status and life unconditionally. Only the other fields, such as cutin, wait until they are set. For hp it converts every entry with Join and glues the results with slashes, so the size of the option follows the length of the list and not the number of locations that really have something to report. The same is true of status and life.

The waste is easy to see with an example. Take an update with locate holding 2, division 1, an hp list of six entries where only the first is filled as 2:30:50, status 1, 0, 0, 0, and six empty life strings. Today the options are diviUpdate, locate=2, division=1, hp=2:30:50 followed by five times /-1:0:0, status=1/0/0/0 and life=/////. Most of the characters in hp, status and life say only that nothing is there.

With the switch on, the same update gives diviUpdate, compact, locate=2, division=1, hp=2:30:50 and status=1, and life does not appear at all. With the switch off, each condition that guards locate, hp, status or life in Encode begins with !compact and the lists are passed through whole, so the options come out exactly as in the first case.

I want this to be opt-in because the tag is a format that passes between a writer and a reader, and perhaps sits in recorded battles as well. Changing what every caller gets would be a bad trade for some saved characters. A public bool beside the other fields matches how cutin is already exposed. An argument on Encode would be the other choice, but a field leaves the signature alone for anyone who passes the method around.

What may be dropped depends on how Decode fills its lists. The header comment says that hp, status and life are filled by index, which means that position matters. I can therefore cut only the tail of hp and status, never the middle. If the third hp entry is the only filled one, the compact option has to be hp=-1:0:0/-1:0:0/2:30:50, because dropping the two blanks in front would move the entry to slot 0. FindLastIndex plus one gives the length to keep, and it gives 0 when nothing matches, so GetRange then returns an empty list.

An empty result needs care of its own. An option reading hp= with nothing behind it would hand an empty piece to the HP parser, which probably fails on it, and status= would have the same trouble with its number. So in compact form an option with no entries left is omitted altogether instead of being written empty. An empty locate is omitted too. Today it is written as locate= and comes back empty, and leaving it out adds nothing to the reader's list either.

Life is different. Its branch in Decode probably expects one piece for every slot, and a shortened list would break it, so I treat life as all or nothing. If any entry has text, the whole list is written as it is now, and if none has, the option is dropped. I use string.IsNullOrEmpty for the check because string.Join already turns a null entry into an empty piece, so a null and an empty string mean the same on the wire.

For hp I need a definition of an unfilled entry. Checking loc alone is tempting, but an entry with loc -1 and a nonzero now or max is odd, not empty, and silently losing it would make the two forms disagree. So the test asks for loc at -1 and both now and max at 0. It belongs on HP, next to GetHpPer, because it is a statement about that class's own values.

The reading side matters as well. If Decode fills by index and the tag no longer mentions the later slots, those slots keep whatever they held. For a new instance that is the blank state and everything agrees. For an instance that has already decoded something, an old entry such as 3:10:40 in the second slot would survive a compact tag that meant it to be blank, where the full tag would have overwritten it. That is a nasty kind of difference, because it shows only on reuse.

This is why the compact form carries a mark, a bare compact option after diviUpdate, in the manner of cutin. When Decode finds it, it blanks hp, status and life before reading anything. I do not want to blank them for every tag, since a tag that simply lacks one of those options leaves the slots alone today and somebody may depend on that. Tags without the mark keep going through the loop as they do now.

I look for the mark before the loop and not as one more branch inside it, because a branch would work only if the mark came ahead of the fields, and a misplaced one would wipe values just read. The check takes the part before the equals sign, so life text that happens to contain the word cannot trigger it, and it skips null options as the loop does. System.Linq is probably imported in this file already, which Any needs. None of the words locate, division, hp, status, life or cutin occurs inside compact, so a reader without this support should pass over the mark and still get the right values into a new instance.

Decode leaves the switch itself untouched. It says how this instance writes, and it is not part of the division update, so a caller who sets it and then decodes something should not find it flipped. Lists that are appended to, such as locate, are not blanked either. They accumulate in the same way for a full tag, so both forms still agree there, and changing that would be a separate question.

One thing still has to be checked outside this logic. Save and Load probably treat every option alike, but until now life has always been the last one, and in compact form the last may be status, def or something else. If either of them leaves a trailing character on the final option, a number there would not parse. A round trip through both methods settles that quickly.

Tests should pin down four things. With the switch off, the output equals today's string for a sparse and a filled update. With it on, the example above yields the short options, and the gap case keeps its leading blanks. An update with nothing filled writes no hp, status or life and still decodes. Finally, decoding the compact and the full form of one update into two instances that were filled beforehand with the same older values must leave identical hp, status and life, which is the case the mark exists for.

@@ -1,10 +1,14 @@
 /*
  * Carries a division update, with per-location HP, recovery, status counters, an extra attack, the
  * defenders picked and life changes, to and from a diviUpdate option tag. Encode writes locate,
- * division, hp, status and life on every call and the other fields only when they are set. Each HP
- * entry is written as loc:now:max, and the entries are joined by '/'. Decode calls Load and resets
- * cutin, then fills hp, status and life by index into the lists the constructor prepared and
- * appends to locate, recovery and def.
+ * division, hp, status and life on every call, unless compact is set, and the other fields only
+ * when they are set. Each HP entry is written as loc:now:max, and the entries are joined by '/'.
+ * Decode calls Load and resets cutin, then fills hp, status and life by index into the lists the
+ * constructor prepared and appends to locate, recovery and def.
+ *
+ * With compact set, Encode marks the tag and leaves out blank entries at the end of hp and status,
+ * an empty locate and a life without any text. Decode blanks hp, status and life before it reads a
+ * marked tag, so both forms give the same values.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
         public bool cutin;
         public List<string> life; // 人間ユニットの寿命の減少
 
+        /// <summary>
+        /// 未設定の要素を省略してタグを作成する
+        /// </summary>
+        // Only Encode looks at this. Decode recognises a compact tag by its mark and leaves the
+        // field as the caller set it.
+        public bool compact;
+
         public DiviUpdateCode()
         {
             hp = DataSetDef.SetInitialize<HP>(6, new HP());
@@ -45,27 +56,64 @@
         {
             _options.Clear();
             _options.Add(string.Format("diviUpdate"));
+            // The mark tells Decode that slots missing from the tag are blank.
+            if (compact) _options.Add(string.Format("compact"));
             // An empty list is written as locate= and comes back empty, because Decode skips empty
-            // pieces.
-            _options.Add(string.Format("locate={0}",
-                string.Join("/", locate.ConvertAll<string>(a => a.ToString()).ToArray())));
+            // pieces. A compact tag leaves it out, which reads back the same.
+            if (!compact || locate.Count > 0)
+                _options.Add(string.Format("locate={0}",
+                    string.Join("/", locate.ConvertAll<string>(a => a.ToString()).ToArray())));
             _options.Add(string.Format("division={0}", division));
-            _options.Add(string.Format("hp={0}",
-                string.Join("/", hp.ConvertAll<string>(a => a.Join()).ToArray())));
+
+            // Decode fills hp and status by index, so only the tail can go. Blank entries in front
+            // of a filled one stay to keep its position.
+            var _hp = compact
+                ? hp.GetRange(0, hp.FindLastIndex(a => !a.IsBlank) + 1)
+                : hp;
+            // hp= without any entry could not be parsed, so a compact tag drops the option.
+            if (!compact || _hp.Count > 0)
+                _options.Add(string.Format("hp={0}",
+                    string.Join("/", _hp.ConvertAll<string>(a => a.Join()).ToArray())));
             if (recovery.Count > 0)
                 _options.Add(string.Format("recovery={0}",
                     string.Join("/", recovery.ConvertAll<string>(a => a.Join()).ToArray())));
-            _options.Add(string.Format("status={0}",
-                string.Join("/", status.ConvertAll<string>(a => a.ToString()).ToArray())));
+            var _status = compact
+                ? status.GetRange(0, status.FindLastIndex(a => a != 0) + 1)
+                : status;
+            if (!compact || _status.Count > 0)
+                _options.Add(string.Format("status={0}",
+                    string.Join("/", _status.ConvertAll<string>(a => a.ToString()).ToArray())));
             if (cutin) _options.Add(string.Format("cutin"));
             if (att > -1) _options.Add(string.Format("att={0}", att));
             if (def.Count > 0)
                 _options.Add("def=" + string.Join("/", def.ConvertAll<string>(a => a.ToString()).ToArray()));
 
-            // life is written even when every entry is empty, as a run of slashes only.
-            _options.Add(string.Format("life={0}", string.Join("/", life.ToArray())));
+            // life is written even when every entry is empty, as a run of slashes only. A compact
+            // tag drops it in that case, but never shortens it, because Decode wants a piece for
+            // every slot.
+            if (!compact || life.Exists(a => !string.IsNullOrEmpty(a)))
+                _options.Add(string.Format("life={0}", string.Join("/", life.ToArray())));
 
             return Save(_options.ToArray());
+        }
+
+        /// <summary>
+        /// hp、status、lifeを未設定に戻す
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int i = 0; i < hp.Count; ++i)
+            {
+                hp[i] = new HP();
+            }
+            for (int i = 0; i < status.Count; ++i)
+            {
+                status[i] = 0;
+            }
+            for (int i = 0; i < life.Count; ++i)
+            {
+                life[i] = string.Empty;
+            }
         }
 
         //タグ配列をデコードして自身を上書きする
@@ -74,6 +122,10 @@
             Load(_tag);
 
             cutin = false;
+
+            // Checked ahead of the loop, so that the place of the mark in the tag does not matter.
+            if (_options.Any(a => a != null && a.Split('=')[0].Contains("compact")))
+                ClearSlots();
 
             foreach (var _op in _options)
             {
@@ -196,6 +248,18 @@
                 max = 0;
             }
 
+            /// <summary>
+            /// 未設定の要素かどうか
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    // All three are compared, so an entry with loc -1 but some HP is not lost.
+                    return loc == -1 && now == 0 && max == 0;
+                }
+            }
+
             public float GetHpPer
             {
                 get
